When a pending test cannot be stored completely, the caller often gets only false, and the log does not say why. A missing source image, an unwritable file, an absent uploads folder or a failed summary picture copy leaves little or no trace, and a test image folder that cannot be created may surface as an unrelated exception.

Every false result from saving should leave its cause in the log, naming the images concerned. An uncreatable image folder should give false. The IOException for unreadable data should name the file, say whether it was deleted, and survive a failed delete. Saving should wait for the summary picture, whose failure is logged only.

SavePendingTest answers with one boolean built from three flags, `imagesSaved && savedToFile && fileValid`. That is enough for a caller that only needs to know whether the test is safe, but it flattens very different failures into the same false. In UserDataManager the result is simply assigned to `savedToPending`, so whatever explanation exists has to come from the log or from an exception. I want to go through the ways saving can fail and make sure each one says what happened.

The first gap is at the outer level. When there is no current technician, or when the encrypted file is not written, the flags keep their initial values and the method falls through to the return without a word. Those two situations need different remedies: one is a matter of who is signed in, the other probably of storage. I give each its own else branch. The missing technician goes to LogDebugMessage, because it may be an ordinary state of the app, while the failed write goes to the stronger LogAppExceptionWithData.

The unreadable file is handled more carefully today, but it still has a weakness. The code logs the test as JSON, awaits DeletePendingTest, ignores its boolean result and throws an IOException with a fixed text. If the delete itself throws, that exception leaves the method and the IOException is never raised. The caller then hears about a delete problem and not about the test data that was lost, which is the more important fact.

I therefore put the delete behind a small private helper that catches, logs and returns a boolean. The IOException is always thrown after it, and its text can say truthfully whether the bad file is gone. I keep the exception type and the existing opening sentence, so anything that catches IOException still works. A caller that compares the whole message for equality would notice, which seems unlikely but is worth a quick search.

For a concrete case, take a test whose offline id is T1 and whose file does not read back. Under the present lines the exception says "Test data could not be written to the file." and nothing more. Under the new ones it says "Test data could not be written to the file. File name: T1. The unreadable file was deleted." If the delete returns false or throws, the last sentence becomes "The unreadable file could not be deleted." and there is a separate log entry with the detail.

The photo step has more silent exits. An empty offline id returns false at once with no explanation. An uploads folder that is not found also ends in false, since `imagesSaved` is never set to true in that case, and nothing is recorded. Both now log the reason, with the image paths in the first case and the folder path with the offline id in the second. I format the folder path through an interpolated string, so a null path cannot upset the logging call.

Creating the per-test folder is where a failure turns into something misleading. The result of TryCreateFolderAsync is used without a check, and judging by its name it probably returns null when it fails. The loop would then try to copy into a null folder, and further down `testImagesFolder.TryGetFilesAsync()` is called on the same null, which probably ends in a NullReferenceException far from the cause. Checking right after the creation attempt and returning false fits the contract of the method better than throwing. This is a visible difference for callers, and I consider it the right one.

Inside the loop, a source file that is not found is skipped without any record, and a copy exception is logged with only its message. With several images, that message does not tell which one failed. I collect a short entry for each problem, made of the source path and the reason, and also write it to the debug log straight away. The loop still carries on after a failure, because the images that can be copied are worth keeping.

Here is an example with three image paths, where /photos/b.jpg no longer exists and the test folder starts empty. Today the folder ends up with 2 files, the result is false, and nothing in the log mentions b.jpg. With the change the result is still false, but the log says "The image folder holds 2 files, but the test lists 3 images." The attached data carries the offline id and the entry "/photos/b.jpg: source file not found".

I considered returning false as soon as the problem list is not empty, and decided against it. The file count decides the outcome today, and a repeated save could hit a copy error for an image that is already in the folder while the count still matches. Turning that into a failure would change results for callers. So the list only explains a mismatch, and the individual debug entries remain for the case where the count is right. An empty list next to a mismatch is informative too: it points to leftover files in the folder.

The summary picture has a subtler fault. `summaryPictureFile.CopyAsync(uploadsFolder)` is called without await inside a try block, so a failure that occurs during the asynchronous part never reaches the catch. The handler looks as if it covers the copy, but it only covers exceptions thrown before the task is handed back. Awaiting the call, as the loop already does for the other images, makes the existing catch do its job.

Awaiting also means that saving finishes only after that copy has finished. That costs a little time for one file, and it removes the chance that an upload begins while the picture is still being written. A failed or missing summary picture does not turn the result into false, because it does not do so today either. It is logged with the path where it was expected.

An alternative would be to replace the boolean with a result object or to throw a dedicated exception for every case. That would explain more to the caller, but it would force changes on code that rightly works with a plain true or false. A single private logging helper keeps the wording uniform under the SavePendingTest prefix and leaves the signatures alone. It uses LogAppExceptionWithData with two strings, in the same way as the unreadable file branch already does.

Tests should pin down the outcomes as well as the messages. One should make the delete throw after a failed read back and expect an IOException that contains the file name. Another should make folder creation yield null and expect false. A third should remove one of three source images and check that its path appears in the logged data. The last should let the summary copy fail asynchronously and confirm that the failure is logged while the result stays true. Since the class works through static members, these probably need some seam around the file helpers, or a real temporary folder.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Returns true only when the file was saved, read back as valid and the images were saved;
-        /// with no current technician nothing is written and the result is false.
+        /// with no current technician nothing is written and the result is false. The cause of every
+        /// false result is logged. Throws IOException when the saved file cannot be read back; the
+        /// message names the file and tells whether it was deleted.
         /// </summary>
         internal static async Task<bool> SavePendingTest(Test test)
         {
@@ -160,17 +162,59 @@
                     }
                     else
                     {
-                        // An unreadable file is logged with the test as JSON and deleted, and the
-                        // method throws IOException rather than returning false.
+                        // An unreadable file is logged with the test as JSON, and an attempt is made
+                        // to delete it. The method throws IOException rather than returning false,
+                        // whether or not the delete succeeds.
                         string testJson = JsonConvert.SerializeObject(test);
                         App.LogAppExceptionWithData($"{CLASSNAME}.SavePendingTest - File cannot be decrypted. Deleting file.", testJson);
-                        await DeletePendingTest(pendingUploadTest);
-                        throw new IOException("Test data could not be written to the file.");
-                    }
-                }
+                        bool deleted = await TryDeleteUnreadableTestAsync(pendingUploadTest);
+                        string deleteOutcome = deleted
+                            ? "The unreadable file was deleted."
+                            : "The unreadable file could not be deleted.";
+                        throw new IOException($"Test data could not be written to the file. File name: {pendingUploadTest.FileName}. {deleteOutcome}");
+                    }
+                }
+                else
+                {
+                    LogSaveProblem("The encrypted file could not be written. No images were copied.", offlineId);
+                }
+            }
+            else
+            {
+                App.LogDebugMessage($"{CLASSNAME}.SavePendingTest - There is no current technician. The test was not saved.");
             }
 
             return imagesSaved && savedToFile && fileValid;
+        }
+
+        /// <summary>
+        /// Logs one reason why a pending test was not stored completely, with the data needed to
+        /// trace it.
+        /// </summary>
+        private static void LogSaveProblem(string problem, string data)
+        {
+            App.LogAppExceptionWithData($"{CLASSNAME}.SavePendingTest - {problem}", data);
+        }
+
+        /// <summary>
+        /// Deletes a file that could not be read back. A failed delete is logged and returned as
+        /// false, so that it cannot replace the exception the caller is about to throw.
+        /// </summary>
+        private static async Task<bool> TryDeleteUnreadableTestAsync(PendingUploadTest pendingUploadTest)
+        {
+            try
+            {
+                if (await DeletePendingTest(pendingUploadTest))
+                {
+                    return true;
+                }
+                LogSaveProblem("The unreadable file was not deleted.", pendingUploadTest.FileName);
+            }
+            catch (Exception e)
+            {
+                LogSaveProblem($"Deleting the unreadable file failed: {e.Message}", pendingUploadTest.FileName);
+            }
+            return false;
         }
 
         private static async Task<bool> SavePendingTestPhotosAsync(Test test)
@@ -180,6 +224,7 @@
             // result is false.
             if (string.IsNullOrEmpty(test.OfflineId))
             {
+                LogSaveProblem("The test has no offline id. No images were copied.", JsonConvert.SerializeObject(test.ImagePaths));
                 return false;
             }
             bool imagesSaved = false;
@@ -194,9 +239,17 @@
                 if (testImagesFolder == null)
                 {
                     testImagesFolder = await uploadsFolder.TryCreateFolderAsync(test.OfflineId);
-                }
-                // Source files that cannot be found are skipped, and copy exceptions are only
-                // logged; both cases show up in the count check below.
+                    if (testImagesFolder == null)
+                    {
+                        // Without the folder there is nowhere to copy to and nothing to count.
+                        LogSaveProblem("The image folder of the test could not be created. No images were copied.", Path.Combine(uploadsFolderPath, test.OfflineId));
+                        return false;
+                    }
+                }
+                // Source files that cannot be found are skipped, and copy exceptions do not stop the
+                // loop. Both are collected with the image path, so that a failed count check below
+                // can name the images concerned.
+                var imageProblems = new List<string>();
                 foreach (string sourceImagePath in test.ImagePaths)
                 {
                     var sourceImageFile = await FileHelpers.TryGetFileFromPathAsync(sourceImagePath);
@@ -208,8 +261,14 @@
                         }
                         catch (Exception e)
                         {
-                            App.LogDebugMessage($"PendingUploadsFileManager.SavePendingTestPhotos - Exception: {e.Message}");
-                        }
+                            App.LogDebugMessage($"{CLASSNAME}.SavePendingTestPhotos - Could not copy {sourceImagePath}. Exception: {e.Message}");
+                            imageProblems.Add($"{sourceImagePath}: {e.Message}");
+                        }
+                    }
+                    else
+                    {
+                        App.LogDebugMessage($"{CLASSNAME}.SavePendingTestPhotos - Source file not found: {sourceImagePath}");
+                        imageProblems.Add($"{sourceImagePath}: source file not found");
                     }
                 }
 
@@ -231,12 +290,18 @@
                     {
                         try
                         {
-                            summaryPictureFile.CopyAsync(uploadsFolder);
+                            // Awaited so that a failure during the copy reaches the catch below.
+                            await summaryPictureFile.CopyAsync(uploadsFolder);
                         }
                         catch (Exception e)
                         {
-                            App.LogDebugMessage($"PendingUploadsFileManager.SavePendingTestPhotos - Exception: {e.Message}");
-                        }
+                            // Logged only; the summary picture does not decide the result.
+                            LogSaveProblem($"The summary picture could not be copied: {e.Message}", summaryPicturePath);
+                        }
+                    }
+                    else
+                    {
+                        LogSaveProblem("The summary picture was not found in the image folder of the test.", summaryPicturePath);
                     }
                 }
 
@@ -250,7 +315,14 @@
                 else
                 {
                     imagesSaved = false;
-                }
+                    // An empty problem list here points to leftover files in the folder.
+                    string problemJson = JsonConvert.SerializeObject(new { test.OfflineId, Problems = imageProblems });
+                    LogSaveProblem($"The image folder holds {fileCount} files, but the test lists {test.ImagePaths.Count} images.", problemJson);
+                }
+            }
+            else
+            {
+                LogSaveProblem("The photo uploads folder was not found. No images were copied.", $"Folder: {uploadsFolderPath}, offline id: {test.OfflineId}");
             }
             return imagesSaved;
         }
